The quake map tests leave several behaviours unchecked. The drawing test looks at only one quake, at one spot on the map, so a slip in how longitude or latitude becomes a pixel goes unnoticed anywhere else, including the southern and western halves. The feed fallback test never checks that the status label recovers after a good refresh, and never covers a good first address paired with a missing second one. Area skipping is tested only for a blank item in the middle. The tests should pin these cases down so regressions in placement, fallback or skipping are caught.

The first test starts the map with two quakes, central Asia at latitude 45 and longitude 90, and the gulf of Guinea at 0 and 0. It then checks only the first: its area, its magnitude and the point it is drawn at, 1425 by 237. The second quake is read and counted but never inspected. Its magnitude of 4.0, its raised area "Gulf of Guinea" and its position all go unchecked. Its position is the most telling of all, because zero and zero should land in the exact middle of the map.

Going by the comment in that test, longitude maps linearly from -180 at the left edge to 180 at the right across 1900 pixels: 90 is three quarters across, giving 1425. Latitude maps from 90 at the top to -90 at the bottom across 950: 45 gives 237.5, cut to 237. For the gulf quake that gives x 950 and y 475. I add those checks on the second list entry right after the first quake's checks, in the same bitmap and graphics block, since DrawQuakeIcons has already placed every quake by then.

One point in the north-east quadrant plus the centre still leaves most of the projection unexercised. A sign error on negative longitudes would pass, and so would latitude running the wrong way in the south, or a mix-up between rounding and cutting. The natural way to cover more ground without copying the whole test is an xUnit Theory. Each row gives latitude, longitude and the expected pixel. Each case starts its own map from a one-quake feed, written under a name built from the row's id so no two cases share a file.

I work the rows out from the same formula. Latitude -45, longitude -90 gives 90/360 of 1900 = 475 and 135/180 of 950 = 712.5, cut to 712. Latitude 30, longitude -150 gives 158.33 cut to 158, and 316.67 cut to 316. Latitude -60, longitude 120 gives 1583.33 cut to 1583, and 791.67 cut to 791. The last two rows also tell cutting apart from rounding on the y axis, since rounding would give 317 and 792; the existing comment says "cut", so that is what I pin. The 0,0 row repeats the centre check on its own.

I pass latitude and longitude as ints rather than doubles. The existing calls already hand TestFeeds.Quake whole numbers such as 45 and 90, so ints compile whether that helper takes int or double parameters. A double row could fail to compile if the helper probably takes ints.

The feed failure test ends by refreshing from a good second address and checks only that FeedException is cleared and that two quakes arrive. It never checks which two. It also never checks that the status label, which the test has just shown saying "feed error", goes back to a count. The label is evidently rewritten on every RefreshFeeds, since the error appears there right after the failing call, so after the good refresh it should start with "2 earthquakes" and no longer contain "feed error". I also assert that the areas are "A" and "B", which proves the list came from second.xml and not from the kept list. The kept list holds one quake, so its count alone could not be confused with two, but the areas make the source explicit.

The opposite pairing is not tested: a first address that reads cleanly while the second names a missing file. I add a test that starts a map, points QFeedUrl at a fresh three-quake feed and QFeedUrl2 at Folder + "/missing.xml", and refreshes. A missing second address must not raise FeedException. The list should then hold "North", "South" and "East" in feed order, and the label should start with "3 earthquakes". That guards against a refresh that tries both addresses and lets the second one's failure win.

For area skipping, the current case puts the blank item in the middle, which shows that reading continues after a skip. It says nothing about a blank first item or a blank last item, where an off-by-one in the item loop is most likely to hide. I add a case where only the middle of three items has an area, using the same single-space area the existing test relies on, and expect exactly { "B" } with no FeedException. I keep the single space rather than an empty title tail, because the existing test already shows a single space is treated as no area. An empty string might change how the title is split after "M 3.0, ".

The file header describes what is covered, so I extend it to mention the quake positions and the use of the first address when the second is missing. Otherwise it would understate the file. No existing assertion is loosened or removed. The new cases only call helpers the file already uses: TestFeeds.Quakes, TestFeeds.Quake, StartMap, Folder, RefreshFeeds, QFeed.GetFeed and DrawQuakeIcons. They also use the Linq Select already imported and xUnit's Theory and InlineData from the Xunit namespace in scope, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests reading the quake feed at start and keeping the old list when both feed addresses fail. It
- * also tests skipping items without an area and the About box text.
+ * Tests reading the quake feed at start, where each quake is drawn for its longitude and latitude,
+ * keeping the old list when both feed addresses fail and reading the first address when only the
+ * second fails. It also tests skipping items without an area and the About box text.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,36 @@
 					// Longitude 90 lies three quarters across 1900 pixels, giving x 1425, and
 					// latitude 45 gives y 237.5, cut to 237.
 					Assert.Equal(new Point(1425, 237), q.MainDisplayLocation);
+
+					Quake q2 = (Quake) Globals.quakes[1];
+					Assert.Equal("Gulf of Guinea", q2.Area);
+					Assert.Equal(4.0, q2.Magnitude);
+					Assert.True(q2.Displayed);
+					// Longitude 0 and latitude 0 sit in the very middle of the map.
+					Assert.Equal(new Point(950, 475), q2.MainDisplayLocation);
+				}
+			}
+		}
+
+		// Longitude runs from -180 at the left edge to 180 at the right across 1900 pixels, and
+		// latitude from 90 at the top to -90 at the bottom across 950; fractions are cut.
+		[Theory]
+		[InlineData(1, 0, 0, 950, 475)]
+		[InlineData(2, -45, -90, 475, 712)]
+		[InlineData(3, 30, -150, 158, 316)]
+		[InlineData(4, -60, 120, 1583, 791)]
+		public void QuakeIsDrawnWhereItsLongitudeAndLatitudeFall(int id, int lat, int lon, int x, int y)
+		{
+			string feed = TestFeeds.Quakes("place" + id + ".xml", TestFeeds.Quake(id, 4.5, lat, lon, "somewhere"));
+			using (QMap map = TestFeeds.StartMap(feed))
+			{
+				Quake q = (Quake) Globals.quakes[0];
+				using (Bitmap bmp = new Bitmap(1900, 950))
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					Quake.DrawQuakeIcons(g, map.pictureBox);
+					Assert.True(q.Displayed);
+					Assert.Equal(new Point(x, y), q.MainDisplayLocation);
 				}
 			}
 		}
@@ -65,6 +96,27 @@
 				map.RefreshFeeds();
 				Assert.Null(Globals.FeedException);
 				Assert.Equal(2, Globals.quakes.Count);
+				Assert.Equal(new[] { "A", "B" }, Globals.quakes.ToArray().Select(q => ((Quake) q).Area));
+				// The status label drops the error and counts the new quakes.
+				Assert.StartsWith("2 earthquakes", map.toolStripStatusLabel_quakes.Text);
+				Assert.DoesNotContain("feed error", map.toolStripStatusLabel_quakes.Text);
+			}
+		}
+
+		[Fact]
+		public void GoodFirstAddressIsReadEvenWhenTheSecondIsMissing()
+		{
+			string feed = TestFeeds.Quakes("start.xml", TestFeeds.Quake(5, 5.5, 45, 90, "central Asia"));
+			using (QMap map = TestFeeds.StartMap(feed))
+			{
+				Globals.Settings.QFeedUrl = TestFeeds.Quakes("first.xml", TestFeeds.Quake(1, 3.0, 10, 10, "north"), TestFeeds.Quake(2, 3.0, 10, 11, "south"), TestFeeds.Quake(3, 3.0, 10, 12, "east"));
+				// The second address names no file, which must not spoil a good first address.
+				Globals.Settings.QFeedUrl2 = TestFeeds.Folder + "/missing.xml";
+				map.RefreshFeeds();
+
+				Assert.Null(Globals.FeedException);
+				Assert.Equal(new[] { "North", "South", "East" }, Globals.quakes.ToArray().Select(q => ((Quake) q).Area));
+				Assert.StartsWith("3 earthquakes", map.toolStripStatusLabel_quakes.Text);
 			}
 		}
 
@@ -80,6 +132,16 @@
 		}
 
 		[Fact]
+		public void QuakesWithoutAreaAtEitherEndAreSkipped()
+		{
+			ArrayList list = new ArrayList();
+			// Only the middle item has an area, so the first and the last are both dropped.
+			new QFeed(TestFeeds.Quakes("blankends.xml", TestFeeds.Quake(1, 3.0, 10, 10, " "), TestFeeds.Quake(2, 3.0, 10, 11, "b"), TestFeeds.Quake(3, 3.0, 10, 12, " "))).GetFeed(ref list);
+			Assert.Null(Globals.FeedException);
+			Assert.Equal(new[] { "B" }, list.ToArray().Select(q => ((Quake) q).Area));
+		}
+
+		[Fact]
 		public void AboutBoxShowsProductVersionCopyrightAndCompany()
 		{
 			using (AboutBox about = new AboutBox(false))
